A collect that is still flying when the window is destroyed never reports completion: its icons go away with the window and the caller's completed callback is lost, so whatever waits on that callback stays unfinished. Every ShowCollect call should report completion exactly once. Collects in the air at teardown should stop, drop their icons and report before the side bars are unregistered, and one failing callback must not block the rest. A collect requested during that teardown should report at once without icons. A maximum icon count of zero should still send one icon. Ordinary flights should look as they do today.

ShowCollect starts its DOTween tweens and then forgets them. The only links back to a running collect are the closures given to OnComplete: one in the single-unit branch, and one per icon in the other branch, sharing completedCount. Nothing in the window can say which collects are in the air, so nothing can finish them early.

That matters in OnDestroyWindow. Today it calls the base method, clears the displayer and unregisters the bars, with no regard for flying icons. GetIconObj creates the icons under this.transform, so they probably disappear with the window object. A tween whose target is gone either gets dropped by DOTween or throws, depending on its safe mode, and in neither case do I expect OnComplete to run. The callback passed to ShowCollect is then simply lost.

I take amount 3 as the first example. With the defaults that GetIconCount's comment gives, it produces four icons. Suppose the window is destroyed after two have landed. Under the present lines completedCount is 2 and count is 4, the remaining two tweens lose their targets, the comparison never becomes true, and completedCallback is never invoked. With the new lines the flight still holds two icons at that moment. SettleFlights stops both, destroys them and invokes the callback once.

The second example is amount 1, destroyed halfway through. Today there are two tweens on the one icon, the spin and the path, and the callback hangs on the path alone, so it is lost too. In the new code DOKill on the icon's transform stops both tweens, since both have that transform as target, and the callback fires from the settling step.

The shape I choose is a small nested class, CollectFlight, that stands for one ShowCollect call. It holds the icons that have not landed and the callback still owed. The window keeps a list of these flights. Landing removes an icon from its flight, and the flight is over when the last one is removed, which replaces the shared completedCount with state that teardown can reach as well.

A tempting shortcut is to ask DOTween to complete each tween on kill, so the existing OnComplete closures would run. I decide against it. The callbacks would then run in the middle of walking the icons, while other tweens are still alive, and the result would rest on how the library completes tweens that are still waiting out their SetDelay. Killing without completion and then invoking each owed callback explicitly is easier to follow.

Order at teardown is the main design point. The callback probably touches the side bars or the collect system, so it should run while the bars are still registered. I therefore settle before base.OnDestroyWindow and before the unregister calls. Inside SettleFlights every tween is stopped and every icon released first, and only then do the callbacks run, so a callback never sees a half-settled window.

Callbacks are foreign code and may start another collect. During teardown that would create new icons nobody settles. A flag, m_isClosingDown, is set before settling, and ShowCollect then invokes the new callback immediately and returns. OnCreateWindow resets the flag, in case the same window object is ever created again after a teardown.

Running callbacks inside OnDestroyWindow brings a new risk: an exception there would skip the unregister calls below it, and would also deprive the other flights of their callbacks. I catch per flight and pass the exception to Debug.LogException, so it stays visible while teardown continues. On an ordinary landing I leave exceptions alone, as they are now.

Exactly once needs care in both directions. Complete clears the stored callback before invoking it, so re-entry cannot fire it twice. OnIconLanded takes the flight off the list before completing it, so a callback that destroys the window does not find its own flight pending. If DOTween still delivered a landing for an icon already taken by SettleFlights, Land would return false because the icon is no longer held.

The two branches of ShowCollect become one loop, because both need the same bookkeeping. The spin remains tied to an amount of exactly 1, and other amounts still fly without it. The single branch sets no delay today, and now passes through GetDelay with number 1; its comment says the first icon leaves at once, so the timing holds. Passing the icon to LaunchIcon as a parameter also makes the oProxy copy unnecessary.

One order does shift: the single branch today invokes the callback before ReleaseObj, while the multi-icon branch releases first. I settle on releasing first. Unity defers Destroy to the end of the frame, so a callback can hardly tell the difference, and an icon no longer lingers if the callback throws.

There is also a hole in the count. If GetIconCount returns 0, which a maximum icon count of zero would cause for a positive amount above ammountPerIconPresent, the present loop does not run at all: the icon created above it sits at the start point and the callback never comes. In a list of flights that would be an entry that never lands. Raising the count to at least 1 sends the icon that already exists.

Tests should pin down a few things: amount 3 with teardown after two landings gives one callback and no icons left; amount 1 torn down midway does the same; two pending collects where the first callback throws still complete the second and still unregister the bars; a ShowCollect made from inside a settling callback reports at once and creates no icon; and an undisturbed flight still reports once, after its last landing. What still has to be checked is whether every way of removing this window goes through OnDestroyWindow, because an object destroyed around it would not settle its flights.

@@ -4,10 +4,13 @@
  * content render, and registers them, and this window as displayer, with ResourceCollectSys;
  * OnDestroyWindow undoes both. ShowCollect spawns one or more icons and moves each along a
  * randomly bent DOTween path. It destroys each icon on arrival and invokes the callback once,
- * after the last icon lands.
+ * after the last icon lands. The icons of one ShowCollect call form a CollectFlight. Flights that
+ * are still in the air when OnDestroyWindow runs are settled there: their icons are stopped and
+ * destroyed, and their callbacks are invoked at once instead of being lost.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +33,16 @@
 
 	Transform m_listTr;
 
+	/// <summary>
+	/// Collects whose icons are still in the air, in the order ShowCollect started them.
+	/// </summary>
+	readonly List<CollectFlight> m_flights = new List<CollectFlight>();
+
+	/// <summary>
+	/// Set when OnDestroyWindow begins. From then on ShowCollect only invokes the callback.
+	/// </summary>
+	bool m_isClosingDown = false;
+
 	public AnimationCurve pathCurve;
 
 	public float duration = 1f;
@@ -62,6 +75,7 @@
 	public override void OnCreateWindow ()
 	{
 		base.OnCreateWindow ();
+		m_isClosingDown = false;
 		m_collectBarPrefab = Find ("prefabs/collect_bar_prefab").gameObject;
 		m_collectBarEquipPrefab = Find ("prefabs/collect_bar_prefab_equip").gameObject;
 		m_iconResourcePrefab = Find ("prefabs/icon_resource_prefab").gameObject;
@@ -106,6 +120,10 @@
 
 	public override void OnDestroyWindow ()
 	{
+		// Settle before anything is torn down, so the callbacks still find the side bars registered.
+		m_isClosingDown = true;
+		SettleFlights ();
+
 		base.OnDestroyWindow ();
 
 		TCoreSystem<ResourceCollectSys>.Instance.SetCollectDisplayer (null);
@@ -125,12 +143,23 @@
 		base.OnCloseWindow ();
 	}
 	
+	/// <summary>
+	/// Flies icons for ammount from one screen point to the other. completedCallback is invoked
+	/// exactly once: after the last icon lands, or from OnDestroyWindow if the window goes away
+	/// first.
+	/// </summary>
 	public void ShowCollect (ResourceCollectSys.ResType type, Vector2 fromScreenPos, Vector2 toScreenPos, int ammount, Sprite icon , Action completedCallback)
 	{
-		GameObject o = GetIconObj (type);
-		RectTransform tr = o.GetComponent<RectTransform>();
-		Image image = o.GetComponent<Image> ();
-		image.sprite = icon;
+		// A callback that runs during teardown may ask for another collect. Icons created now
+		// would be destroyed with the window, so the collect counts as done at once.
+		if(m_isClosingDown){
+			if(completedCallback != null){
+				completedCallback();
+			}
+			return;
+		}
+
+		RectTransform tr = CreateIcon (type,icon);
 
 		Camera cam = TCoreSystem<UISys>.Instance.UICamera;
 		// Both points are converted with the first icon's RectTransform. Every icon is created
@@ -141,45 +170,44 @@
 		tr.localPosition = fromLocPos;
 
 		// A single unit flies as one icon that also spins a full turn. Any other amount, including
-		// zero or less, takes the multi-icon branch.
-		if(ammount == 1){
-			tr.DOLocalRotate (new Vector3 (0,0,360), duration, RotateMode.FastBeyond360).SetEase (pathCurve);
-			tr.DOLocalPath(GetPaths(fromLocPos,toLocPos), duration, PathType.CatmullRom, PathMode.Full3D).SetEase (pathCurve)
-				.OnComplete(()=>{
-				if(completedCallback != null){
-					completedCallback();
-				}
-				ReleaseObj(o);
+		// zero or less, flies without the spin.
+		bool isSingle = ammount == 1;
+		// At least the icon created above has to fly, or the collect would never complete.
+		int count = isSingle ? 1 : Mathf.Max(1,GetIconCount(ammount));
+
+		var flight = new CollectFlight(completedCallback);
+		m_flights.Add(flight);
+		for(int i=1;i<= count ;i++){
+			// The icon created above is reused for the first iteration.
+			if(i > 1){
+				tr = CreateIcon(type,icon);
+				tr.localPosition = fromLocPos;
+			}
+			if(isSingle){
+				tr.DOLocalRotate (new Vector3 (0,0,360), duration, RotateMode.FastBeyond360).SetEase (pathCurve);
+			}
+			LaunchIcon(flight,tr,fromLocPos,toLocPos,i);
+		}
+	}
+
+	/// <summary>
+	/// Adds tr to the flight and sends it along its own bent path. num is the icon's 1-based
+	/// position in the flight and decides its delay.
+	/// </summary>
+	private void LaunchIcon(CollectFlight flight,RectTransform tr,Vector3 fromLocPos,Vector3 toLocPos,int num){
+		flight.AddIcon(tr);
+		tr.DOLocalPath(GetPaths(fromLocPos,toLocPos), duration, PathType.CatmullRom, PathMode.Full3D).SetEase (pathCurve).SetDelay(GetDelay (num))
+			.OnComplete(()=>{
+				OnIconLanded(flight,tr);
 			});
-		}else{
-			var count = GetIconCount(ammount);
-			int completedCount = 0;
-			for(int i=1;i<= count ;i++){
-				// The icon created above is reused for the first iteration.
-				bool useFirst = i == 1;
-				if(!useFirst){
-					o = GetIconObj(type);
-					tr = o.GetComponent<RectTransform>();
-					image = o.GetComponent<Image>();
-					image.sprite = icon;
-				}
-				tr.localPosition = fromLocPos;
-				// o is reassigned on each iteration, so the closure captures this copy and
-				// destroys its own icon.
-				var oProxy = o;
-				tr.DOLocalPath(GetPaths(fromLocPos,toLocPos), duration, PathType.CatmullRom, PathMode.Full3D).SetEase (pathCurve).SetDelay(GetDelay (i))
-					.OnComplete(()=>{
-						ReleaseObj(oProxy);
-						// completedCount is shared by all the closures, so the callback fires only
-						// when the last icon arrives.
-						completedCount++;
-						if(completedCount == count){
-							if(completedCallback != null){
-								completedCallback();
-							}
-						}
-					});
-			}
+	}
+
+	private void OnIconLanded(CollectFlight flight,RectTransform tr){
+		ReleaseObj(tr.gameObject);
+		if(flight.Land(tr)){
+			// Removed first, so a callback that destroys this window does not settle it again.
+			m_flights.Remove(flight);
+			flight.Complete();
 		}
 	}
 
@@ -209,11 +237,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an icon for the type, already showing the given sprite.
+	/// </summary>
+	private RectTransform CreateIcon(ResourceCollectSys.ResType type,Sprite icon){
+		GameObject o = GetIconObj(type);
+		Image image = o.GetComponent<Image>();
+		image.sprite = icon;
+		return o.GetComponent<RectTransform>();
+	}
+
 	private GameObject GetIconObj(ResourceCollectSys.ResType type){
 		if(type == ResourceCollectSys.ResType.Equip){
 			return GameUtils.InstantiateGameObject(m_iconEquipPrefab,this.transform);
 		}else{
 			return GameUtils.InstantiateGameObject(m_iconResourcePrefab,this.transform);
+		}
+	}
+
+	/// <summary>
+	/// Ends every flight that is still in the air: stops and destroys its icons, then invokes its
+	/// callback. The callbacks run only after all icons are stopped and m_flights is empty.
+	/// </summary>
+	private void SettleFlights(){
+		var pending = m_flights.ToArray();
+		m_flights.Clear();
+
+		foreach(var flight in pending){
+			foreach(var tr in flight.TakeIcons()){
+				// The path and the spin both have tr as their target, so this stops both.
+				tr.DOKill();
+				if(tr != null){
+					ReleaseObj(tr.gameObject);
+				}
+			}
+		}
+
+		foreach(var flight in pending){
+			try{
+				flight.Complete();
+			}catch(Exception e){
+				// One failing callback must not stop the others or the rest of the teardown.
+				Debug.LogException(e);
+			}
 		}
 	}
 
@@ -318,4 +384,49 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The icons of one ShowCollect call that have not landed yet, and the callback still owed to
+	/// the caller.
+	/// </summary>
+	class CollectFlight{
+		readonly List<RectTransform> m_icons = new List<RectTransform>();
+		Action m_completedCallback;
+
+		public CollectFlight(Action completedCallback){
+			m_completedCallback = completedCallback;
+		}
+
+		public void AddIcon(RectTransform tr){
+			m_icons.Add(tr);
+		}
+
+		/// <summary>
+		/// Takes a landed icon out of the flight. Returns true only for the last one, and false
+		/// for an icon the flight no longer holds.
+		/// </summary>
+		public bool Land(RectTransform tr){
+			return m_icons.Remove(tr) && m_icons.Count == 0;
+		}
+
+		/// <summary>
+		/// Hands over the icons still in the air and leaves the flight without any.
+		/// </summary>
+		public RectTransform[] TakeIcons(){
+			var icons = m_icons.ToArray();
+			m_icons.Clear();
+			return icons;
+		}
+
+		/// <summary>
+		/// Invokes the callback the first time it is called and does nothing after that.
+		/// </summary>
+		public void Complete(){
+			var callback = m_completedCallback;
+			m_completedCallback = null;
+			if(callback != null){
+				callback();
+			}
+		}
+	}
+
 }
